The stage button's entrance effect, and the tutorial arrow that depends on it, go wrong in several cases. Starting the effect again while the button is still growing lets the old growth run on through the new wait. A slow frame at the end of the wait is charged in full to the growth, so the button can pop straight to full size. ShowTutorial attaches an arrow at once even to a hidden or half-grown button, which spoils its size, and repeated requests stack arrows. The entrance should always play cleanly from the start, and a button should get one correctly sized arrow, once it is grown and taking input.

The entrance is driven by two timers, `_aniWaitTimeLeft` and `_aniTimeLeft`. SetNewButtonEffect fills the first and sets the view's scale to zero. UpdateEffect counts the first down, hands over to the second, and scales the view by the squared progress. The tutorial arrow hangs on the same view, so its size depends on where the entrance stands when it is attached. The faults all come from code that touches one part of this state and forgets the rest.

The first fault is the restart. SetNewButtonEffect sets the wait and the zero scale but leaves `_aniTimeLeft` as it was. UpdateEffect checks the two timers in separate conditions, so both can run in the same frame. If the growth has 0.15 left when the effect starts again, a following frame of 0.05 takes it to 0.10 and sets the scale to about 0.267, although the button should be hidden. After 0.15 seconds the view is at its full 0.6 and stays there for the rest of a wait that is at least 0.8 seconds long. Then it snaps back to almost nothing and grows a second time.

Clearing `_aniTimeLeft` in SetNewButtonEffect is enough to cure that. With the same 0.15 left, the new code goes to zero scale, stays there for the whole wait, and grows once. I could have made UpdateEffect skip the growth while a wait is running, but that would keep a stale value that means nothing. Dropping it where the effect starts keeps the rule simple: at most one of the timers is positive.

The second fault is how the frame time is spent at the handover. The present code subtracts the whole `Time.deltaTime` from the wait, sets `_aniTimeLeft` to `ANI_PLAY_TIME`, and then subtracts the same whole `Time.deltaTime` from the growth in the next condition. The part of the frame that finished the wait is counted twice. On a short frame the error is small, but on a long one it swallows the effect.

Take a wait with 0.3 left and a frame of 0.32. Today the wait falls to -0.02, the growth starts at 0.3 and drops to -0.02, and the button appears at full size with no growth at all. Only 0.02 of that frame lies after the wait, so the growth should still have 0.28 to go. With the new code it does, and the scale is about 0.003, so the player sees the button grow. A milder case is 0.1 of wait and a frame of 0.15: today 0.15 of growth remains and the scale is 0.15, while the new code leaves 0.25 and a scale of about 0.017.

I keep the frame time in a local variable and take the remaining wait out of it before starting the growth. Postponing the growth to the next frame would also avoid the double charge, but it would throw the leftover away and make the total length depend on the frame rate. Carrying the leftover over keeps the entrance as long as its wait plus its growth, to within the last frame.

The boundaries need a little care. A frame exactly as long as the remaining wait ends the wait, as it does today, and leaves nothing for the growth, so the scale is still zero at that point. A frame longer than the wait and the growth together ends both, and the remaining time is clamped to zero, which selects the exact `LEVEL_BTN_ON_MAP_LOCAL_SCALE` rather than a computed value close to it. A frame time of zero changes neither timer. When neither timer is running, UpdateEffect returns without touching the scale, just as the present conditions skip everything.

The third fault is the arrow. ToShowTutorial gives it a world position 60 above the button and a scale of half, then sets its parent to the view. Assigning `parent` keeps the world placement, so the local scale is worked out against whatever scale the view has at that moment. Core waits for the entrance before calling ShowTutorial, but ShowTutorial is public and does no such check itself.

Assume nothing above the view is scaled. If ShowTutorial runs with 0.15 of the growth left, the view is at 0.15 and the arrow's local scale becomes about 3.33. When the view reaches 0.6 the arrow has grown to 2, four times the intended half, and its offset of 60 has become 240. At scale zero it is worse, because no local scale can give a half-size arrow under a parent of size zero. With the new code the request made at that moment only raises `_showTutorial`, and the arrow is created at half size once the view has its full scale.

I put the check in ShowTutorial rather than refusing the call, because `_showTutorial` already means that an arrow is owed and Core already acts on it. The map calls both Core and UpdateEffect on its backward and forward buttons, so a postponed request is picked up there. The consequence is that such an arrow also waits for the map's active range, as one asked for through the flag does. Correcting the size at the end of the growth would be another way, but it would need special handling for the zero-scale case.

Nothing today stops a second arrow either. A direct ShowTutorial followed by a raised flag, or two direct calls, creates two arrows in the same spot. I remember the arrow in `_tutorialArrow` and create one only when that reference is null. Unity's null comparison also treats a destroyed object as null, so if something else destroys the arrow, a later request can still bring it back. I considered tracking this with another boolean, but it would go stale in exactly that case.

An arrow that is already attached when the entrance is replayed needs no extra work. It is a child of the view, so it disappears with the zero scale and grows back with it, and its local scale was set against the full size, so it ends at the right size again. I leave it in place instead of destroying it and owing a new one.

Core and ShowTutorial now ask the same question, so I give it one private method, IsEntrancePlaying, and UpdateEffect uses it too. Core loses its empty branch as a result, while the order inside stays the same: show a pending arrow, clear the flag, then run `base.Core()`. No public signature changes. I have not established whether any caller replays the effect on a live button or calls ShowTutorial directly; that still has to be checked, but both methods are public and should hold up on their own.

A test should pin down the restart by starting the effect with growth left and checking that the scale stays zero until the new wait ends. It should check the handover with a frame of 0.32 against 0.3 of wait, expecting 0.28 of growth left, and a huge frame that lands exactly on the full scale. For the arrow, it should call ShowTutorial during the wait and during the growth and find no child until Core runs after the entrance, then call it twice on a grown button and find one arrow of half world scale. Controlling `Time.deltaTime` probably means running these in play mode with a fixed capture rate.

@@ -2,8 +2,10 @@
  * Map button that asks the TheMapV4 component to switch to a given stage. A new button can start
  * hidden at scale zero; after a random wait UpdateEffect grows it back to
  * LEVEL_BTN_ON_MAP_LOCAL_SCALE. Those timers only count down when UpdateEffect runs, so the owner
- * must call it each frame. Core ignores input until the map reports an active range and the wait
- * and animation are over, and shows any pending tutorial arrow at that point. CalibrateRange turns
+ * must call it each frame. Starting the effect again always plays it from the beginning. Core
+ * ignores input until the map reports an active range and the wait and animation are over, and
+ * shows any pending tutorial arrow at that point. A button carries at most one arrow, and an arrow
+ * asked for during the wait or animation stays pending until they are over. CalibrateRange turns
  * the button's screen position into a hit box in screen fractions.
  */
 using UnityEngine;
@@ -35,6 +37,8 @@
     private static float                    ANI_PLAY_TIME               =  0.3f ;
 
     private bool                            _showTutorial                                   ;
+    // The arrow parented to the button view, or null while there is none.
+    private GameObject                      _tutorialArrow                                  ;
 
 
     /// <summary>
@@ -52,6 +56,9 @@
         // Random.value lies in [0, 1], so the wait is 0.75 * r + 0.3 + 0.5, between 0.8 and 1.55
         // seconds, before the grow animation starts.
         _aniWaitTimeLeft = NEW_ANI_WAIT_TIME_MAX * UnityEngine.Random.value + ANI_PLAY_TIME + ANI_TOTAL_WAIT_TIME ;
+        // Drop any growth still running from an earlier call. Otherwise it would go on during the
+        // new wait and show the button too early.
+        _aniTimeLeft = 0;
         _buttonView.transform.localScale = Vector3.zero;
         
     }
@@ -71,9 +78,8 @@
     public override void  Core (){
         if ( ((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).IsInActiveRange() ){
             // Input stays blocked while waiting or animating. The tutorial flag is used up on the
-            // first frame that input is allowed.
-            if ( _aniWaitTimeLeft > 0 || _aniTimeLeft > 0 ){
-            }else{
+            // first frame that input is allowed, when the view has its full scale.
+            if ( !IsEntrancePlaying() ){
                 if ( _showTutorial ){
                     ShowTutorial();
                     _showTutorial = false;
@@ -85,25 +91,46 @@
 
 
     /// <summary>
-    /// Counts down the wait, then the animation, and scales by the squared progress. For example,
-    /// with 0.15 of 0.3 left the scale is 0.6 * (1 - 0.5)^2 = 0.15; at or below zero it is set to
-    /// the full 0.6 exactly.
+    /// Counts down the wait, then the animation. When the wait ends inside a frame, only the rest
+    /// of that frame counts against the animation. For example, with 0.1 of the wait left, a frame
+    /// of 0.15 leaves 0.25 of the 0.3 animation.
     /// </summary>
     public virtual void UpdateEffect (){
+        if ( !IsEntrancePlaying() ){
+            return;
+        }
+
+        float frameTime = Time.deltaTime;
         if (  _aniWaitTimeLeft > 0  ){
-            _aniWaitTimeLeft -= Time.deltaTime;
-            if ( _aniWaitTimeLeft <= 0 ){
-                _aniTimeLeft = ANI_PLAY_TIME;
+            if ( frameTime < _aniWaitTimeLeft ){
+                _aniWaitTimeLeft -= frameTime;
+                return;
             }
-        }
-
-        if (  _aniTimeLeft > 0  ){
-            _aniTimeLeft -= Time.deltaTime;
-            if (  _aniTimeLeft <= 0  ){
-                _buttonView.transform.localScale = LEVEL_BTN_ON_MAP_LOCAL_SCALE;
-            }else{
-                _buttonView.transform.localScale = LEVEL_BTN_ON_MAP_LOCAL_SCALE * Mathf.Pow ( 1-_aniTimeLeft/ANI_PLAY_TIME , 2 );
-            }
+            frameTime -= _aniWaitTimeLeft;
+            _aniWaitTimeLeft = 0;
+            _aniTimeLeft = ANI_PLAY_TIME;
+        }
+
+        _aniTimeLeft = Mathf.Max ( _aniTimeLeft - frameTime , 0 );
+        ApplyEntranceScale();
+    }
+
+    /// <summary>
+    /// True from SetNewButtonEffect until the view has grown to its full scale.
+    /// </summary>
+    private bool IsEntrancePlaying (){
+        return _aniWaitTimeLeft > 0 || _aniTimeLeft > 0;
+    }
+
+    /// <summary>
+    /// Scales the view by the squared progress of the animation. For example, with 0.15 of 0.3
+    /// left the scale is 0.6 * (1 - 0.5)^2 = 0.15; with nothing left it is the full 0.6 exactly.
+    /// </summary>
+    private void ApplyEntranceScale (){
+        if (  _aniTimeLeft <= 0  ){
+            _buttonView.transform.localScale = LEVEL_BTN_ON_MAP_LOCAL_SCALE;
+        }else{
+            _buttonView.transform.localScale = LEVEL_BTN_ON_MAP_LOCAL_SCALE * Mathf.Pow ( 1-_aniTimeLeft/ANI_PLAY_TIME , 2 );
         }
     }
 
@@ -138,8 +165,18 @@
         _showTutorial = true;
     }
     
+    /// <summary>
+    /// Shows the tutorial arrow, at most one per button. While the button is still waiting or
+    /// growing the request is kept, and Core shows the arrow once input is allowed.
+    /// </summary>
     public virtual void ShowTutorial (){
-        ToShowTutorial();
+        if ( IsEntrancePlaying() ){
+            _showTutorial = true;
+            return;
+        }
+        if ( _tutorialArrow == null ){
+            ToShowTutorial();
+        }
     }
     
     private void ToShowTutorial ()
@@ -158,7 +195,10 @@
         position.y = arrowTransform.position.y + 60;
         arrowTransform.position = position;
         arrowTransform.localScale = Vector3.one * 0.5f;
+        // Parenting keeps the world scale and offset of this moment, so the view must already have
+        // its full scale here. ShowTutorial makes sure of that.
         arrowTransform.parent = _buttonView.transform;
+        _tutorialArrow = tutorialArrow;
     }
     
     /// <summary>
